Once a flare is lit, its drop cannot be stopped. Turning the mod's Enabled setting off while the helicopter is inbound or the spawn delay is running still spawns every crate. Leaving the Photon room does not stop anything either. A crate still falling can spawn in whatever room the player joins next, if they are master there. The set of tracked flare ids also carries over into the new room.

Wanted behaviour:
- Disabling the mod stops drops that have not started yet.
- Crates players have already seen falling still land.
- Changing room discards everything pending from the old room and starts flare tracking fresh.

Today a drop is a fire-and-forget chain of coroutines. HandleLitFlare adds the flare id to _trackedFlareIds and starts RunFlareCycle. That cycle checks EnabledConfig only once, right at its start. It then waits up to spawnAt seconds, then either yields into CinematicDropAndSpawn or calls SpawnNonCinematicPackages. After that first check, Enabled is never consulted again. The only exits in the wait loop are the flare going out after 1.5 s and the timer running out. The only check before spawning is IsSpawnHost. So if a user lights a flare with CinematicDrop off and a 10 s delay, then flips Enabled off at 4 s, crates still appear at about 10 s.

The room problem is in SpawnAfterLand. It spins on PhotonNetwork.Time until landAt, then spawns if IsSpawnHost is true. SpawnCarePackage only checks PhotonNetwork.InRoom. Nothing ties a pending crate to the room it was broadcast in. Suppose a crate is broadcast with landAt at photonStart + 5 and the host leaves at +2 and becomes master of another room. The coroutine is still alive on the plugin object. Once the clock passes landAt, it spawns a crate at the old coordinates in the new room. The same carry-over affects _trackedFlareIds. It is only cleared in OnDestroy. Ids from PhotonView or trackable instance numbering can repeat in the next room, and a repeated id would silently block a real flare there.

The cause is that a cycle has no identity beyond an int in a HashSet, so nothing outside the coroutine can reach it. I want a small per-cycle state object holding four things: the id, the session it started in, whether it has committed to dropping, and a cancelled flag. A dictionary of pending cycles, keyed by id, lets outside events find the cycles in flight. The coroutines check the flag at their natural pause points.

I considered StopCoroutine with stored Coroutine handles, but it fits badly here. RunFlareCycle yields into a nested StartCoroutine, and each crate's SpawnAfterLand is a separate coroutine started from the stagger loop. Tracking and stopping all of those handles is fiddly. Stopping a coroutine also gives it no chance to release its id or remove itself from the pending map. A cooperative flag checked after each wait is simpler and leaves cleanup in one place.

A generation counter alone, compared at each wait, would also cover the room case. It cannot cover disabling, though, where the behaviour has to differ depending on how far a cycle has got. Disabling and changing room need different rules, so I keep both a Cancelled flag and a Session number. The state also carries a Dropping flag.

On disable, OnSettingChanged looks at args.ChangedSetting. If it is EnabledConfig and the value is now false, it cancels every pending cycle. A cycle that has not dropped anything releases its id. The Enabled-off check at the start of RunFlareCycle already releases the id, and I follow that precedent. HostNet skips polling while the mod is disabled and calls PollLitFlares when it is enabled, so a flare that is still lit probably gets a fresh cycle after re-enabling. A cycle whose first crate has already been broadcast keeps its id as spent, so re-enabling never drops a second batch for the same flare. OnSettingChanged still schedules the host broadcast for every setting, as before.

Crates already in the air are the delicate case. Every client has already been shown them falling through DropVisuals. If SpawnAfterLand also honoured the cancel flag, players would watch a parachute crate land and vanish. So on disable only the not-yet-broadcast crates stop. CinematicDropAndSpawn checks the flag at the top of each iteration of its stagger loop, and SpawnAfterLand ignores it. For example, with three crates the stagger is 2.8 / 2 = 1.4, clamped to 0.4 s. Disabling just after the first broadcast lets that crate land and spawn, and crates two and three are never sent. The helicopter flyby has also already been broadcast with its own timing. I accept that it may fly over and drop nothing, since recalling it would need a new message in DropVisuals.

On a room change everything goes, airborne crates included, because those crates belong to a room the client is no longer in. I detect the change in an Update that compares the current room name with the last one seen. The room name is null when not in a room, and any Photon exception is also treated as null, in the same spirit as IsSpawnHost. Leaving a room shows up the first frame InRoom turns false. Joining the next room is a second change and resets again, which is harmless. ResetFlareSession bumps _session, marks all pending cycles cancelled, and clears both the pending map and _trackedFlareIds. SpawnAfterLand exits its wait loop as soon as its state's Session no longer matches. It checks again before spawning, so the stale crate from the earlier example now never appears. OnDestroy calls the same reset instead of only clearing the id set.

Stale coroutines must never clobber newer state. A cancelled cycle exits by its Cancelled check without touching the set, because the cancel path already handled the id. A normally finishing cycle calls FinishCycle. FinishCycle removes the pending entry only if the map still holds this exact state object. When releasing an id on the early-exit and flare-out paths, the id is removed only if that removal succeeded. So even after a reset and a new lighting with a colliding id, an old coroutine cannot free or drop the newer cycle's entry.

The wait loop has one subtle spot. The cancel check sits at the top of the loop, but a cancel can arrive during the final half-second WaitForSeconds. After that wait the loop condition can be false, so the loop ends without reaching the check again. I therefore check Cancelled once more after the loop, before the host test.

The non-host exit keeps its current meaning. The id stays in _trackedFlareIds and the cycle simply finishes, which now also removes its pending entry. The non-cinematic path is a single synchronous burst, so it just sets Dropping before spawning. The cinematic path sets Dropping immediately before each BroadcastCrateDrop, which is exactly the moment the crate becomes visible to others.

The comments need matching changes. The file header mentions cancelling when the flare goes out and should also mention disabling and room changes. The Awake comment about SettingChanged now does more than schedule a broadcast. The _trackedFlareIds summary should say which events keep, release or forget ids. The HandleLitFlare comment should say that a failed add can also mean a spent id. The CinematicDropAndSpawn and SpawnAfterLand summaries should state their new stopping rules.

A test should pin down five cases:
- Disabling mid-wait with CinematicDrop off produces no crates and frees the id.
- Re-enabling with the flare still lit starts a fresh cycle.
- Disabling after the first cinematic broadcast still spawns that crate but no others, and keeps the id.
- A room change while a crate is falling spawns nothing and empties both collections.
- A normal run still leaves the id tracked, so polling a still-lit flare does not drop twice.

@@ -3,7 +3,9 @@
  * Harmony. Two postfix patches and PollLitFlares all feed HandleLitFlare. It acts only on the
  * Photon master client and starts one RunFlareCycle coroutine per flare id. That cycle waits for
  * the helicopter arrival time or the configured delay, follows the flare's position and cancels if
- * the flare goes out. Cinematic drops broadcast a flyby and per-crate falls through DropVisuals,
+ * the flare goes out or the plugin is disabled before the drop starts. Leaving or changing the
+ * Photon room abandons every pending cycle and forgets tracked flare ids, so nothing from one room
+ * spawns in the next. Cinematic drops broadcast a flyby and per-crate falls through DropVisuals,
  * then spawn each crate when network time reaches its landing. Plain drops spawn at once on ring
  * slots around the flare. Every spawned crate has its spawn flags reset, gets a loot pool if it
  * lacks a usable one, and is tagged with CarePackageLuggage.
@@ -97,8 +99,26 @@
         /// </summary>
         private readonly List<Vector3> _dropSlots = new List<Vector3>(32);
 
-        /// <summary>Per-flare coroutine guard.</summary>
+        /// <summary>
+        /// Per-flare coroutine guard. An id stays here after its drop finishes, so a flare that is
+        /// still lit is not dropped for twice. It is released when a cycle is cancelled before it
+        /// drops anything, and the whole set is forgotten when the Photon room changes, because ids
+        /// from one room mean nothing in the next.
+        /// </summary>
         private readonly HashSet<int> _trackedFlareIds = new HashSet<int>();
+
+        /// <summary>
+        /// Cycles that have not finished yet, by flare id. Disabling the plugin or changing room
+        /// marks these cancelled so their coroutines stop at their next check.
+        /// </summary>
+        private readonly Dictionary<int, FlareCycleState> _pendingCycles = new Dictionary<int, FlareCycleState>();
+
+        /// <summary>
+        /// Bumped whenever the Photon room changes. Crates already falling only spawn if their
+        /// cycle still belongs to the current session.
+        /// </summary>
+        private int _session;
+        private string _roomName;
 
         /// <summary>
         /// Set by LogFlarePatchErrorOnce after the first patch error is logged. Both patch classes
@@ -141,8 +161,8 @@
 
             HostNet.Ensure();
 
-            // Any setting change, whatever the entry, schedules a host broadcast. OnDestroy
-            // removes this handler.
+            // Any setting change, whatever the entry, schedules a host broadcast, and turning
+            // Enabled off also cancels drops that have not started. OnDestroy removes this handler.
             Config.SettingChanged += OnSettingChanged;
 
             _harmony = new Harmony(PluginGuid);
@@ -155,7 +175,86 @@
 
         private void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
+            if (args != null && ReferenceEquals(args.ChangedSetting, EnabledConfig) && !EnabledConfig.Value)
+                CancelPendingCycles("plugin disabled");
             HostNet.ScheduleBroadcast();
+        }
+
+        /// <summary>
+        /// Watches for the local client leaving or switching Photon rooms. Any change drops every
+        /// pending cycle and forgets all tracked flare ids, so nothing from the old room spawns in
+        /// the new one.
+        /// </summary>
+        private void Update()
+        {
+            string room = CurrentRoomName();
+            if (string.Equals(room, _roomName, StringComparison.Ordinal)) return;
+
+            Verbose($"[CarePackages] Photon room changed from '{_roomName ?? "none"}' to '{room ?? "none"}', resetting flare tracking.");
+            ResetFlareSession();
+            _roomName = room;
+        }
+
+        /// <summary>
+        /// Null when not in a room. Any exception from Photon also counts as no room.
+        /// </summary>
+        private static string CurrentRoomName()
+        {
+            try { return PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.Name : null; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Stops every cycle that has not finished. A cycle that has not dropped anything releases
+        /// its id, so a flare still lit when the plugin is turned back on gets a fresh cycle. Crates
+        /// already broadcast as falling still spawn when they land, so players never see a crate
+        /// vanish mid-air, and their flare stays tracked.
+        /// </summary>
+        private void CancelPendingCycles(string reason)
+        {
+            if (_pendingCycles.Count == 0) return;
+
+            foreach (FlareCycleState state in _pendingCycles.Values)
+            {
+                state.Cancelled = true;
+                if (!state.Dropping)
+                    _trackedFlareIds.Remove(state.Id);
+                Verbose($"[CarePackages] Cancelled drop for flare id={state.Id} ({reason}, dropping={state.Dropping}).");
+            }
+            _pendingCycles.Clear();
+        }
+
+        /// <summary>
+        /// Abandons every pending cycle, including crates in the air, and forgets all tracked ids.
+        /// </summary>
+        private void ResetFlareSession()
+        {
+            _session++;
+            foreach (FlareCycleState state in _pendingCycles.Values)
+                state.Cancelled = true;
+            _pendingCycles.Clear();
+            _trackedFlareIds.Clear();
+        }
+
+        /// <summary>
+        /// Ends a cycle that never dropped and frees its id for a later lighting. A stale cycle
+        /// that was already replaced leaves the newer cycle's id alone.
+        /// </summary>
+        private void ReleaseCycle(FlareCycleState state)
+        {
+            if (FinishCycle(state))
+                _trackedFlareIds.Remove(state.Id);
+        }
+
+        /// <summary>
+        /// Forgets a finished cycle but keeps its id tracked. Returns false if the pending entry
+        /// for this id is gone or belongs to a newer cycle.
+        /// </summary>
+        private bool FinishCycle(FlareCycleState state)
+        {
+            if (_pendingCycles.TryGetValue(state.Id, out FlareCycleState current) && ReferenceEquals(current, state))
+                return _pendingCycles.Remove(state.Id);
+            return false;
         }
 
         /// <summary>
@@ -181,7 +280,7 @@
         {
             Config.SettingChanged -= OnSettingChanged;
             _harmony?.UnpatchSelf();
-            _trackedFlareIds.Clear();
+            ResetFlareSession();
             Instance = null;
             Log = null;
         }
@@ -319,13 +418,16 @@
             if (flare == null || !ShouldHandleFlares() || !IsSpawnHost()) return;
 
             int id = GetFlareId(flare);
-            // int.MinValue is what GetFlareId returns for null. A failed HashSet add means a cycle
-            // already exists for this id, so both patches firing for one lighting start only one
-            // cycle.
+            // int.MinValue is what GetFlareId returns for null. A failed HashSet add means this id
+            // already has a cycle or has already dropped in this room, so both patches firing for
+            // one lighting start only one cycle.
             if (id == int.MinValue || !_trackedFlareIds.Add(id)) return;
 
+            FlareCycleState state = new FlareCycleState { Id = id, Session = _session };
+            _pendingCycles[id] = state;
+
             Verbose($"[CarePackages] Tracking lit flare id={id} host=true pos={flare.transform.position}");
-            StartCoroutine(RunFlareCycle(flare, id));
+            StartCoroutine(RunFlareCycle(flare, state));
         }
 
         /// <summary>
@@ -348,13 +450,14 @@
         /// floor of 0.5 s, so a delay of 0 waits 0.5 s. Network time is taken as the flyby start so
         /// every client can line up with the broadcast.
         /// </summary>
-        private IEnumerator RunFlareCycle(Flare flare, int id)
-        {
+        private IEnumerator RunFlareCycle(Flare flare, FlareCycleState state)
+        {
+            int id = state.Id;
             Vector3 lastPos = flare != null ? flare.transform.position : Vector3.zero;
 
             if (!EnabledConfig.Value)
             {
-                _trackedFlareIds.Remove(id);
+                ReleaseCycle(state);
                 yield break;
             }
 
@@ -380,6 +483,9 @@
             // extra second only bounds the loop.
             while (Time.time - start < spawnAt + 1f)
             {
+                // A cancel has already released or forgotten the id, so the cycle only leaves.
+                if (state.Cancelled) yield break;
+
                 // Keeps lastPos on the flare while it can be found, so crates land where the flare
                 // is at drop time even if it was moved. If it cannot be found, the last known
                 // position is used.
@@ -393,7 +499,7 @@
                     if (live != null && !IsFlareLit(live) && Time.time - start > 1.5f)
                     {
                         Verbose($"[CarePackages] Flare id={id} went out, cancelling drop.");
-                        _trackedFlareIds.Remove(id);
+                        ReleaseCycle(state);
                         yield break;
                     }
                 }
@@ -402,23 +508,33 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
+            // A cancel can arrive during the last wait, after the loop's own check.
+            if (state.Cancelled) yield break;
+
             // Host status is checked again because the master client can change during the wait. A
-            // non-host ends the cycle without spawning and without removing the id.
+            // non-host ends the cycle without spawning and without releasing the id.
             if (IsSpawnHost())
             {
                 if (cinematic)
-                    yield return StartCoroutine(CinematicDropAndSpawn(lastPos, id, heliHeading));
+                    yield return StartCoroutine(CinematicDropAndSpawn(lastPos, state, heliHeading));
                 else
+                {
+                    state.Dropping = true;
                     SpawnNonCinematicPackages(lastPos, id);
-            }
+                }
+            }
+
+            FinishCycle(state);
         }
 
         /// <summary>
         /// The stagger is 2.8 / (count − 1) clamped to 0.05–0.4 s. For example, 2 to 8 crates use
-        /// 0.4 s, 15 use 0.2 s, and 100 hit the 0.05 s floor, spreading over 4.95 s.
-        /// </summary>
-        private IEnumerator CinematicDropAndSpawn(Vector3 flarePosition, int flareId, float heliHeading)
-        {
+        /// 0.4 s, 15 use 0.2 s, and 100 hit the 0.05 s floor, spreading over 4.95 s. A cancel
+        /// stops the crates not yet broadcast; crates already falling are left to land.
+        /// </summary>
+        private IEnumerator CinematicDropAndSpawn(Vector3 flarePosition, FlareCycleState state, float heliHeading)
+        {
+            int flareId = state.Id;
             int count = RollLuggageCount();
             FillDropSlots(flarePosition, count);
             Vector3[] slots = _dropSlots.ToArray();
@@ -429,6 +545,12 @@
 
             for (int i = 0; i < count; i++)
             {
+                if (state.Cancelled)
+                {
+                    Verbose($"[CarePackages] Drop for flare id={flareId} stopped after {i}/{count} crates.");
+                    yield break;
+                }
+
                 Vector3 landHint = i < slots.Length ? slots[i] : flarePosition;
                 Vector3 start = DropVisuals.GetLiveDropStart(planned, flarePosition, 48f);
                 // The ground ray starts at the slot's x and z at the drop start height, so each
@@ -439,11 +561,13 @@
                 float rotY = Random.Range(0f, 360f);
                 double photonStart = PhotonNetwork.Time;
                 Verbose($"[CarePackages] Parcel drop flare id={flareId} crate={i + 1}/{count} prefab={prefab} start={start} land={end}");
+                // From the first broadcast on, the flare counts as dropped and a cancel keeps its id.
+                state.Dropping = true;
                 DropVisuals.BroadcastCrateDrop(start, end, rotY, duration, photonStart, prefab);
 
                 // Each crate's spawn runs in its own coroutine, timed on the same network clock as
                 // its broadcast fall, so the staggered loop does not wait for landings.
-                StartCoroutine(SpawnAfterLand(end, flareId, prefab, photonStart + duration));
+                StartCoroutine(SpawnAfterLand(end, state, prefab, photonStart + duration));
 
                 if (i < count - 1)
                     yield return new WaitForSeconds(stagger);
@@ -467,16 +591,26 @@
         }
 
         /// <summary>
-        /// Checks network time once per frame until the landing time. Host status is checked again
-        /// before spawning.
-        /// </summary>
-        private IEnumerator SpawnAfterLand(Vector3 end, int flareId, string prefab, double landAt)
+        /// Checks network time once per frame until the landing time. A disable does not stop a
+        /// crate already falling, but a room change does, both while waiting and before spawning.
+        /// Host status is checked again before spawning.
+        /// </summary>
+        private IEnumerator SpawnAfterLand(Vector3 end, FlareCycleState state, string prefab, double landAt)
         {
             while (PhotonNetwork.Time < landAt)
+            {
+                if (state.Session != _session) yield break;
                 yield return null;
+            }
+
+            if (state.Session != _session)
+            {
+                Verbose($"[CarePackages] Discarded crate for flare id={state.Id} from an earlier room.");
+                yield break;
+            }
 
             if (IsSpawnHost())
-                SpawnCarePackage(end, flareId, prefab);
+                SpawnCarePackage(end, state.Id, prefab);
         }
 
         /// <summary>
@@ -894,4 +1028,16 @@
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<float> Chance;
     }
+
+    /// <summary>
+    /// One flare's drop cycle. Session ties it to the Photon room it started in, Dropping is set
+    /// once the first crate is committed, and Cancelled tells its coroutines to stop.
+    /// </summary>
+    internal sealed class FlareCycleState
+    {
+        public int Id;
+        public int Session;
+        public bool Dropping;
+        public bool Cancelled;
+    }
 }
